When the Yes button is disabled, the unlock dialog only says "コインが不足しています". The player sees their coin total but not what the unlock costs or how many coins they are missing. The coin count also looks the same whether or not it is enough.

Callers should be able to give the dialog the coin cost of the unlock. When a cost is given, the disabled message should also say how many coins are missing, and the coin count should be tinted while it falls short.

Dialogs that never receive a cost must look and behave exactly as they do today.

Today the dialog learns about coins from two separate directions. `SetItemCount`, which runs from `Start`, writes `gameManager.GetCoinCount()` formatted with "N0" into `_txtCoin`. `setYesButtonActive` is called by the opener and only receives a bool. With false it disables `_btnYes` and writes the fixed text "コインが不足しています" into `_txtFailed`. With true it clears that text. The dialog never knows the price of the thing being unlocked. So the one message it can show for a disabled button is a bare "not enough coins". The player has to work out the shortfall from a number the dialog never shows.

The opener is the one that decides `CanOpenAlbum`, so it probably knows the cost already and could pass it along. What is missing is a way to hand that number to the dialog, plus display logic that uses it.

I want the new behaviour to be strictly opt-in. One opener calls `setYesButtonActive`. Another configures the dialog without calling it at all. A third calls it but sets neither an open action nor anything cost-related. None of them should see a difference. That rules out recomputing the message unconditionally in `Start`, because a dialog whose opener never called `setYesButtonActive` would then have its prefab text in `_txtFailed` overwritten.

So I keep the last value passed to `setYesButtonActive` in a nullable bool. Null means "never told", and the message logic leaves `_txtFailed` alone in that case. The required cost lives in an int field where a negative value means "no cost given". The new public setter takes the cost and normalises any negative value to -1, which also gives callers a way to clear it.

I considered adding a second overload of `setYesButtonActive` that takes the cost. Two things argue for a separate setter instead. It matches how the dialog is already configured, with one small setter per aspect. It also lets the cost be given before or after the enabled state, in either order, because both setters end by calling the same message refresh. `setYesAction` already promises that `setAlbumOpenMode` and `setEventOpenAction` can be called in any order, and this keeps to that spirit.

The message itself is built in one private helper. It returns early when the enabled state was never given. When Yes is active, it clears the text exactly as today. With no cost, it writes the unchanged "コインが不足しています". With a cost, it subtracts the current coin count from the cost. If the result is positive, it appends "（あと" + shortage formatted with "N0" + "枚）". If the player actually has enough coins but the opener still disabled Yes, the shortfall is zero or less. Claiming a coin shortage of zero or a negative amount would be nonsense, so in that case the helper falls back to the plain message. The opener may have had some other reason to disable the button, and the dialog should not invent a number.

For the coin count I pull the existing line out of `SetItemCount` into its own helper, and `SetItemCount` calls it first. That way the cost setter can refresh just the coin label without touching the key item children. The helper keeps the "N0" text exactly as before.

The helper also picks the colour. When a cost is set and the count is below it, the label takes a serialized `_colorCoinShort`, which defaults to `Color.red`. Otherwise it takes the label's own colour, remembered the first time the helper runs. That remembered colour means that clearing the cost, or passing one the player can afford, restores whatever the prefab had rather than some hard-coded colour.

I capture the colour lazily in a nullable `Color` instead of in `Awake`. The dialog derives from `CommonSelectDialog`, which probably has its own lifecycle methods, and I do not want to shadow one by accident. For prefabs saved before this field existed, Unity uses the field initialiser, so the tint is red there too.

One ordering detail matters. Openers instantiate the prefab and call the setters right away, before `Start` has fetched `gameManager`. Both new helpers need the coin count at that point. I therefore add a small `GetGameManager` that fetches `GameManager.Instance` only when the field is still null, and `Start` now uses it too. The existing comment in `Start` stays true: the manager is fetched only if not already set, and `SetItemCount` needs it right after.

`Start` also calls the message refresh once after `SetItemCount`. Then the shortfall text and the coin label are both refreshed from the coin count at `Start`. Thanks to the early return, that call changes nothing for dialogs whose enabled state was never given.

The coin count is typed with `var` in both helpers, so the subtraction and the comparison work whether `GetCoinCount` returns an int or a wider integer. "N0" stays the format for both the count and the shortfall. That keeps the digit grouping consistent between the label and the message.

Some comments have to change with this. The header says that `Start` fills in the counts. It now also needs to mention the optional cost and its effect on the message and the coin label. The summary on `setYesButtonActive` describes the message as a fixed "not enough coins" text. It must now say that a cost, if given, adds the missing amount. The "N0" comment moves with the line it describes.

Two worked examples. Say the opener calls `setYesButtonActive(false)` and the cost setter with 500, and the player holds 200 coins. Today the dialog would show "200" in the normal colour and "コインが不足しています". With the change, it shows "200" tinted with `_colorCoinShort` and "コインが不足しています（あと300枚）".

Now say the cost is 1500 and the player holds 300. The shortfall is 1200, so under an English culture the message becomes "コインが不足しています（あと1,200枚）". The same dialog with `setYesButtonActive(true)` shows an empty `_txtFailed`, just as today, though the "300" is still tinted because it is below 1500.

A test should pin down several things. A dialog configured exactly as today, with no cost, must produce the same `_txtFailed` text and coin label as before, including leaving `_txtFailed` untouched when `setYesButtonActive` is never called. Both call orders of the two setters must produce the same shortfall message. A cost the player can afford, with Yes still disabled, must fall back to the plain message. And a negative cost must restore both the plain message and the original label colour.

@@ -3,7 +3,9 @@
  * icon and a Yes button. Callers configure it through the set methods. setYesAction wires the Yes
  * button, and at click time the _isAlbumOpen flag decides whether the stored open action or the
  * action passed to setYesAction runs before the dialog destroys itself. Start fills in the counts
- * and starts two endless rotations of the light effects.
+ * and starts two endless rotations of the light effects. Callers may also pass the coin cost of the
+ * unlock through setRequiredCoin; the not-enough-coins message then says how many coins are
+ * missing, and the coin count is tinted while it falls short of the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
     private bool _isAlbumOpen = false;
     private System.Action _openAction;
 
+    // Coins needed for the unlock; -1 means no cost has been given and the messages stay as before.
+    private int _requiredCoin = -1;
+    // Last value passed to setYesButtonActive; null until it is called, so the prefab text stays.
+    private bool? _isYesButtonActive = null;
+    // Colour of the coin count while it is below the required cost.
+    [SerializeField] private Color _colorCoinShort = Color.red;
+    // Original colour of the coin count, remembered the first time it is drawn.
+    private Color? _coinNormalColor = null;
+
     public void setAlbumOpenMode(bool _mode) {
         this._isAlbumOpen = _mode;
     }
@@ -37,12 +48,10 @@
         base.Start();
         // The GameManager is fetched only if not already set; SetItemCount needs it straight
         // after.
-        if (gameManager == null)
-        {
-            gameManager = GameManager.Instance;
-        }
+        GetGameManager();
 
         SetItemCount();
+        UpdateFailedText();
 
         // With incremental loops, each 0.1 s cycle adds the same change again, so the two lights
         // keep turning in opposite directions.
@@ -57,11 +66,40 @@
 
     }
 
-    private void SetItemCount()
-    {
+    // Setters may run before Start, so the GameManager is fetched here when it is still missing.
+    private GameManager GetGameManager()
+    {
+        if (gameManager == null)
+        {
+            gameManager = GameManager.Instance;
+        }
+        return gameManager;
+    }
+
+    private void UpdateCoinText()
+    {
+        var coinCount = GetGameManager().GetCoinCount();
         // N0 formats with group separators and no decimals; for example, 12345 becomes 12,345
         // under an English culture.
-        _txtCoin.text = gameManager.GetCoinCount().ToString("N0");
+        _txtCoin.text = coinCount.ToString("N0");
+
+        if (_coinNormalColor == null)
+        {
+            _coinNormalColor = _txtCoin.color;
+        }
+        if (_requiredCoin >= 0 && coinCount < _requiredCoin)
+        {
+            _txtCoin.color = _colorCoinShort;
+        }
+        else
+        {
+            _txtCoin.color = _coinNormalColor.Value;
+        }
+    }
+
+    private void SetItemCount()
+    {
+        UpdateCoinText();
 
         foreach (Transform keyItem in _keyItems)
         {
@@ -117,16 +155,48 @@
 
     /// <summary>
     /// Passing false disables Yes and shows the not-enough-coins message; true clears the message.
+    /// When a cost was given through setRequiredCoin, the message also tells how many coins are missing.
     /// </summary>
     public void setYesButtonActive(bool isActive) {
         this._btnYes.interactable = isActive;
-        if (isActive)
+        this._isYesButtonActive = isActive;
+        UpdateFailedText();
+    }
+
+    /// <summary>
+    /// Sets the coin cost of the unlock. A negative value clears it and restores the plain message.
+    /// May be called before or after setYesButtonActive.
+    /// </summary>
+    public void setRequiredCoin(int requiredCoin) {
+        this._requiredCoin = requiredCoin < 0 ? -1 : requiredCoin;
+        UpdateCoinText();
+        UpdateFailedText();
+    }
+
+    private void UpdateFailedText()
+    {
+        // Until setYesButtonActive is called, the text from the prefab is left as it is.
+        if (_isYesButtonActive == null)
+        {
+            return;
+        }
+        if (_isYesButtonActive.Value)
         {
             this._txtFailed.text = string.Empty;
-        }
-        else {
-            this._txtFailed.text = "コインが不足しています";
-        }
+            return;
+        }
+
+        var message = "コインが不足しています";
+        if (_requiredCoin >= 0)
+        {
+            var shortage = _requiredCoin - GetGameManager().GetCoinCount();
+            // Yes may be disabled for another reason; a shortage is only named when there is one.
+            if (shortage > 0)
+            {
+                message += "（あと" + shortage.ToString("N0") + "枚）";
+            }
+        }
+        this._txtFailed.text = message;
     }
 
 
